AddImageValue ignores its format argument. Whatever a caller asks for, the image is always encoded as PNG. A caller passing JPEG to keep large photographs small still gets lossless PNG text in the document, and nothing signals that the choice was dropped.

The image should be encoded in the format the caller requests. Two cases should keep today's PNG output: a null format, and a format that cannot be written because no encoder exists for it (memory bitmaps, icons, metafiles). Null images must still produce the empty element with the null marker.

The image writer takes three arguments: the element name, the image and an ImageFormat. Inside, the format is never read. The save into the memory stream passes ImageFormat.Png literally, and the comment above it says so plainly: the image is saved as PNG. The signature promises a choice that the body never honours. Every caller that passes Jpeg, Bmp or Gif gets a PNG. A large photograph can grow several times over in the document, and nothing signals it. This is a real defect in the method's own job, not a style issue.

The obvious fix is to hand the caller's format to Image.Save instead of the literal. That alone is too naive, for two reasons I can see from the current lines.

First, today a caller can pass null for the format and still get a result, because the argument is never touched. Image.Save does not accept a null format, so forwarding it blindly would turn a working call into an exception. To keep today's callers working, null has to map to PNG, which is exactly what they get now.

Second, ImageFormat has several members that describe images GDI+ can read but not write. MemoryBmp is the RawFormat of any bitmap created in memory. Icon, Emf, Wmf and Exif have no encoder either. A caller may well pass someImage.RawFormat as the format, meaning "keep it as it is". For a bitmap built in code that is MemoryBmp, and I do not want the outcome to depend on how Image.Save happens to treat a format it has no encoder for. The method should settle this itself and write PNG in those cases, again matching what it writes today.

So I need a small private step that picks the format to encode with. Null gives PNG. Otherwise it walks ImageCodecInfo.GetImageEncoders() and keeps the requested format only if one encoder's FormatID equals the format's Guid. Everything else falls back to PNG. ImageCodecInfo lives in System.Drawing.Imaging, which the file already imports, so no new using is needed.

Comparing by Guid is deliberate. ImageFormat instances obtained from different places, such as a static property or an image's RawFormat, are distinct objects that share the Guid. Reference equality would wrongly reject RawFormat of a loaded JPEG.

I considered two alternatives. One is to throw for formats without an encoder. That would be stricter, but it would break any caller that today passes MemoryBmp or Icon and silently gets PNG. The other is to ignore the argument and just fix the comment. That would document the defect rather than fix it. The fallback keeps every current call producing a valid image while honouring any format that can actually be written.

Take an image written with ImageFormat.Jpeg. Today the element text is base64 PNG, so it begins with "iVBORw0KGgo", the encoding of the PNG signature bytes. Afterwards the encoder lookup finds a JPEG encoder, the stream holds JPEG bytes starting FF D8 FF, and the element text begins with "/9j/". Now take a bitmap created in memory and written with its own RawFormat, MemoryBmp. No encoder has that Guid, so PNG is chosen, and the text begins with "iVBORw0KGgo" both before and after. With a null format the result is also PNG in both cases.

The null-image path is untouched. The early return still calls AddValue with null, which creates the element and sets the null attribute to "y", before any format is looked at. A null image with a null format therefore still works.

The remaining lines of the method stay as they are. The stream is still closed before ToArray, which still returns the bytes of a closed MemoryStream, and the base64 text still goes through AddValue. The comment inside the using block must change, because "saved as PNG" would become false. The header comment at the top of the file describes how each typed value becomes text, so I will add a sentence there on how images are encoded and when PNG is used.

The stored layout is still base64 of a complete image file. The element reader probably decodes it with Image.FromStream, which detects the format from the data itself, so both older PNG documents and new JPEG or GIF ones should load. That still has to be checked in the reader. If it insisted on PNG, it would already be inconsistent with the format parameter this method has always exposed.

Quality is out of scope. JPEG drops alpha and GIF quantises colours, but that is precisely what a caller asks for by choosing those formats, and the method should not second-guess it. Encoder parameters such as JPEG quality stay at the GDI+ defaults, as the current code implies by calling the two-argument Save. I also will not cache the encoder list. The call is cheap next to encoding an image, and caching would be an unrelated change.

A test should pin down the following. Writing a small bitmap with Jpeg yields element text whose decoded bytes start with FF D8. Writing with Png, with null, and with the bitmap's own MemoryBmp RawFormat all yield bytes starting with the PNG signature. Passing a RawFormat object rather than the static ImageFormat.Jpeg still selects JPEG, which guards the Guid comparison. Writing a null image with any format still gives an empty element whose null attribute is "y".

@@ -1,7 +1,9 @@
 /*
  * Builds an XML tree one element per value, appending children to a wrapped parent node. Each
  * typed Add method turns its value into invariant-culture text for AddValue, which writes null as
- * an empty element carrying the null attribute "y". AddNode returns a writer for a new child
+ * an empty element carrying the null attribute "y". Images are stored as base 64 text encoded in
+ * the requested format, or as PNG when no format is given or the format has no encoder. AddNode
+ * returns a writer for a new child
  * element, so nested structures are written by chaining writers. The text layouts are the ones the
  * element reader parses.
  */
@@ -30,6 +32,21 @@
                 node.Attributes.Append(nullAttribute);
             }
             nullAttribute.InnerText = "y";
+        }
+
+        private static ImageFormat GetEncodableFormat(ImageFormat format)
+        {
+            // A missing format keeps writing PNG, as images were always written before.
+            if (format == null) return ImageFormat.Png;
+
+            // Formats such as MemoryBmp, Icon, Emf, Wmf and Exif describe images that can be read
+            // but not written, so PNG is used for them. Formats are compared by their Guid, since
+            // an image's RawFormat is a different instance from the static ImageFormat properties.
+            foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == format.Guid) return format;
+            }
+            return ImageFormat.Png;
         }
 
         public XmlElementWriter(XmlNode node)
@@ -67,12 +84,13 @@
                 return;
             }
 
-            // Convert the .Net image to a string using base 64.
+            // Convert the .Net image to a string using base 64, encoded in the requested format
+            // when it can be written and in PNG otherwise.
+            ImageFormat encodingFormat = GetEncodableFormat(format);
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
             {
-                // The image is saved as PNG, and MemoryStream.ToArray still returns its bytes
-                // after the stream is closed.
-                value.Save(stream, ImageFormat.Png);
+                // MemoryStream.ToArray still returns its bytes after the stream is closed.
+                value.Save(stream, encodingFormat);
                 stream.Close();
                 string imageString = Convert.ToBase64String(stream.ToArray());
 
